The write endpoints of the base REST controller behave unlike the rest of the API. Post and Put answer with the raw entity instead of the client model, so persistence details leak to clients. Post gives no location for the new resource. A missing or unmappable body is reported as 404, and invalid model state is never checked. Put and Delete on an id that does not exist do not answer 404. Post, Put and Delete should answer like a proper REST API: 400 for bad input, 404 for a missing target, and the client model in the response.

Post should return the model with a location pointing at the item when its key is known. Put should keep the stored fields that the model does not carry instead of resetting them. Entities whose key is not called "Id" must still be supported.

Today `Post` maps the incoming `TModel` to a `TEntity`, stamps `CreatedBy` when the model is `IAuditable`, calls `CreateAsync`, and answers `StatusCode(StatusCodes.Status201Created, record)`. The body of that 201 is the entity itself, not the model type the controller claims to exchange with clients. `Put` works the same way and ends in `StatusCode(StatusCodes.Status200OK, record)`. The read endpoints all go through `MapToModel` or `MapToList`, so the write side is the one place where the entity shape reaches the wire.

The input checks are also off. A null model in `Post` goes straight into `_mapper.Map<TEntity>`. That most likely yields null and then `NotFound(model)`, a 404 for a request that simply had no body. `Put` returns `NotFound(model)` for a null model as well. Neither endpoint looks at `ModelState`. Controllers built on this base may not carry `[ApiController]`, so data-annotation failures on `TModel` are probably never surfaced and the record is written anyway. For a bad request body the right answer is 400, and for an invalid model state it is a validation problem response.

There is also no real notion of "not found" on the write side. `Put` calls `UpdateAsync` with whatever key the client sent. If no row has that key, the outcome depends on the repository. Most likely EF raises a concurrency exception and the client gets a 500. With a default generated key, EF's `Update` may even treat the entity as new and insert it. `Delete` only checks `id == null`, which a `{id}` route segment can never produce, and then always answers 200 with the id, whether or not anything existed.

The missing piece behind all of this is the entity key. `Post` cannot build a location without knowing the new key, and `Put` cannot check existence without it. The file already reaches into entities by property name through reflection in `SetPropertyValueIfExists`, so the matching approach is to read the key by name. I plan to add a protected virtual `KeyPropertyName` that defaults to "Id", and a `GetEntityId` helper that reads that property and formats it with `Convert.ToString` under the invariant culture. The helper returns null when the property does not exist or the formatted value is empty. Invariant formatting matters because `GetByIdAsync` and `SoftDeleteAsync` take a string id. A culture-specific rendering of a numeric key would not round-trip through the `{id}` route. Entities keyed by something else only need to override the property name, and `GetEntityId` is virtual for composite or computed keys.

With that in place, `Post` rejects a null model with `BadRequest()`, returns `ValidationProblem(ModelState)` when the state is invalid, and answers `BadRequest(model)` when the mapper yields nothing. After `CreateAsync` it maps the saved record back through `MapToModel`. Because `record` is statically `TEntity`, this picks the typed overload and produces a `TModel`. If a key is known it answers `CreatedAtAction(nameof(Get), new { id }, result)`, otherwise it keeps the plain 201 with the model as body. There are two `Get` actions, but only the one with the `{id}` template consumes an `id` route value, so link generation should resolve to it. One thing to verify is that subclasses overriding `Get(string id)` still carry the route. The HTTP method attributes are probably inherited on overrides, but a subclass that reroutes that action would make link generation fail.

For an example, take a model posted with no id whose entity gets `Id = 42` from the database during `CreateAsync`. Today the client gets a 201 whose body is the `TEntity` with all its columns and no `Location` header. Afterwards it gets a 201 with the mapped `TModel` and a `Location` ending in the controller route plus "/42". If the entity has no `Id` property at all, `GetEntityId` returns null and the response is a 201 with the mapped model and no location. Only the body changes compared with today.

`Put` is the delicate one. The obvious design is to call `GetByIdAsync(id)`, return 404 on null, and otherwise pass the freshly mapped `record` to `UpdateAsync` as before. That risks a tracking conflict. If the repository loads the row through a tracking query or `Find`, the context already holds an instance with that key, and attaching a second one makes EF throw. To avoid depending on how the repository loads, I map the incoming model onto the loaded instance with `_mapper.Map(model, stored)` and update that instance. If the repository loads without tracking, `UpdateAsync` attaches the single instance, so both cases work.

A side effect of mapping onto the loaded entity is that members `TModel` does not carry, such as `CreatedBy` or a creation timestamp, keep their stored values. Today they are reset to the defaults of a freshly mapped entity. Clients will notice this, and the task states it as intended. It is also what a caller of an "update" would expect. `UpdatedBy` is still stamped after the merge, and the response becomes `MapToModel(record)` rather than the entity.

I do not know the static return type of `GetByIdAsync`. `Get()` casts the result of `GetAsync` with `Cast<TEntity>()`, which hints that the repository may hand back `object`. So `Put` compares the loaded value to null for the 404 and uses `existing is TEntity stored` before merging. If the repository ever returns some other shape, the old path of updating the freshly mapped record still applies. When `GetEntityId` yields null, either because the entity has no key property or because the client sent none, `Put` skips the existence check and updates the freshly mapped record as it does today. That keeps entities without a conventional key working.

A second example for `Put`: a model whose `Id` is 7 when no row 7 exists. Today `UpdateAsync` is called and the result is probably a server error from the context. Afterwards the response is 404 with "7". A model with id 7 that does exist and omits `CreatedBy` keeps its stored `CreatedBy` and returns 200 with the updated `TModel`. Note that a default numeric key formats as "0" and a default GUID as all zeros. Neither is empty, so those requests get a 404 instead of an accidental insert, which I consider correct.

`Delete` gets two changes. The `id == null` test becomes `string.IsNullOrEmpty(id)`, matching `Get(string id)`. A lookup through `GetByIdAsync` then returns 404 when nothing exists. `SoftDeleteAsync` most likely loads the row by id itself, and if the earlier lookup tracked it, both calls share one instance, so there is no conflict. Whether a second delete of the same id answers 404 depends on whether `GetByIdAsync` filters soft-deleted rows, which still has to be checked. The successful response stays 200 with the id.

The class remarks describe the endpoint list, so those lines need updating: `Post` now mentions the location, `Put` and `Delete` mention the 404, and a new paragraph covers the 400 cases and the key property. `Post` and `Put` also get summaries like `Get()` already has. The new `using System.Globalization;` is needed for `CultureInfo.InvariantCulture`. The other namespaces in use already cover `BadRequest`, `ValidationProblem` and `CreatedAtAction` on `ControllerBase`.

Tests should cover several cases. A null body to `Post` and `Put` gives 400. An added model-state error gives a validation problem. `Post` returns a `CreatedAtActionResult` with action "Get", the route value id equal to the invariant string of the key, and a `TModel` value. An entity without an `Id` property gives a plain 201. `Put` on an unknown key gives 404 and never calls `UpdateAsync`. `Put` on a known key passes the loaded instance to `UpdateAsync` with model fields applied and unmapped fields intact. `Delete` on an unknown id gives 404 and never calls `SoftDeleteAsync`. One more test should override `KeyPropertyName` on a subclass to show that another key name is honoured.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Reflection;
 using AutoMapper;
 using RalraTra.EntityFramework.Interfaces.V2;
@@ -44,10 +45,14 @@
 /// <list type="bullet">
 ///   <item><description><c>Get</c>: Retrieves all entities, or a single entity by its id.</description></item>
 ///   <item><description><c>Paged</c>: Retrieves a page of entities.</description></item>
-///   <item><description><c>Post</c>: Creates a new entity.</description></item>
-///   <item><description><c>Put</c>: Updates an existing entity.</description></item>
-///   <item><description><c>Delete</c>: Soft-deletes an entity.</description></item>
+///   <item><description><c>Post</c>: Creates a new entity and answers 201 with the created model and, when the key is known, a location pointing at <c>Get(id)</c>.</description></item>
+///   <item><description><c>Put</c>: Updates an existing entity and answers with the updated model, or 404 when no entity has the model's key.</description></item>
+///   <item><description><c>Delete</c>: Soft-deletes an entity, or answers 404 when no entity has the given id.</description></item>
 /// </list>
+/// </para>
+/// <para>
+/// Write endpoints answer 400 for a missing body, an invalid model state or a model that cannot be mapped to an entity.
+/// The entity key is read from the property named by <c>KeyPropertyName</c>, "Id" by default; override it for entities keyed otherwise.
 /// </para>
 /// </remarks>
 public class BaseControllerAsync<TEntity, TModel, TDBContext, TIUnitOfWork> : ControllerBase
@@ -164,13 +169,25 @@
         return Ok(data);
     }
 
+    /// <summary>
+    /// Creates a new item.
+    /// <para>Answers 201 with the created model, and a location pointing at <c>Get(id)</c> when the key is known.</para>
+    /// </summary>
+    /// <param name="model">The model describing the item to create.</param>
+    /// <returns>An HTTP response with the result of this operation.</returns>
     [HttpPost]
     public virtual async Task<IActionResult> Post(TModel? model)
     {
+        if (model == null)
+            return BadRequest();
+
+        if (!ModelState.IsValid)
+            return ValidationProblem(ModelState);
+
         var record = _mapper.Map<TEntity>(model);
 
         if (record == null)
-            return NotFound(model);
+            return BadRequest(model);
 
         if (model is IAuditable)
         {
@@ -179,19 +196,49 @@
 
         await _service.CreateAsync(record);
 
-        return StatusCode(StatusCodes.Status201Created, record);
-    }
-
+        var result = MapToModel(record);
+        var id = GetEntityId(record);
+
+        if (id == null)
+            return StatusCode(StatusCodes.Status201Created, result);
+
+        return CreatedAtAction(nameof(Get), new { id }, result);
+    }
+
+    /// <summary>
+    /// Updates an existing item.
+    /// <para>Fields the model does not carry keep their stored values. Answers 404 when no item has the model's key.</para>
+    /// </summary>
+    /// <param name="model">The model describing the new state of the item.</param>
+    /// <returns>An HTTP response with the result of this operation.</returns>
     [HttpPut]
     public virtual async Task<IActionResult> Put(TModel model)
     {
         if (model == null)
-            return NotFound(model);
+            return BadRequest();
+
+        if (!ModelState.IsValid)
+            return ValidationProblem(ModelState);
 
         var record = _mapper.Map<TEntity>(model);
 
         if (record == null)
-            return NotFound(model);
+            return BadRequest(model);
+
+        var id = GetEntityId(record);
+
+        if (id != null)
+        {
+            var existing = await _service.GetByIdAsync(id);
+
+            if (existing == null)
+                return NotFound(id);
+
+            if (existing is TEntity stored)
+            {
+                record = _mapper.Map(model, stored);
+            }
+        }
 
         if (model is IAuditable)
         {
@@ -200,13 +247,16 @@
 
         await _service.UpdateAsync(record);
 
-        return StatusCode(StatusCodes.Status200OK, record);
+        return StatusCode(StatusCodes.Status200OK, MapToModel(record));
     }
 
     [HttpDelete("{id}")]
     public virtual async Task<IActionResult> Delete(string id)
     {
-        if (id == null)
+        if (string.IsNullOrEmpty(id))
+            return NotFound(id);
+
+        if (await _service.GetByIdAsync(id) == null)
             return NotFound(id);
 
         await _service.SoftDeleteAsync(id);
@@ -273,4 +323,22 @@
             typeof(T).GetProperty(propertyName)?.SetValue(m, value);
         }
     }
+
+    /// <summary>
+    /// Gets the name of the entity property that holds the key used by <c>Get(id)</c>, <c>Put</c> and <c>Delete</c>.
+    /// </summary>
+    protected virtual string KeyPropertyName => "Id";
+
+    /// <summary>
+    /// Reads the key of <paramref name="entity"/> as the string the repository expects.
+    /// </summary>
+    /// <param name="entity">The entity whose key is read.</param>
+    /// <returns>The key, or <c>null</c> when the entity has no key property or the key is empty.</returns>
+    protected internal virtual string? GetEntityId(TEntity entity)
+    {
+        var value = typeof(TEntity).GetProperty(KeyPropertyName)?.GetValue(entity);
+        var id = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+        return string.IsNullOrEmpty(id) ? null : id;
+    }
 }
